SpecialActivity documents a maximum length of 255 for Notes and 20 for Performance, but nothing in the class acts on either limit. An overlong text is written out like any other, and the caller learns nothing from the client about which field is wrong. Writing such an activity should fail with a serialization error that gives the activity's Id if it has one, each offending field, its actual length and the allowed maximum, with both fields reported together. Texts at the limit, missing texts, and reading activities must keep working as they do now.

Notes and Performance are plain auto-properties marked as data members. Each carries a Documentation attribute with a MaxLength, 255 for the first and 20 for the second. Those numbers are only metadata: the getters and setters ignore them, so a text of any length is accepted and then serialized. The class states a rule that it never applies, and the first sign of trouble comes, at best, from whatever receives the data.

The most obvious place for a check is the setter, but I don't want it there. The data contract serializer also assigns data members through their setters when it reads, so a throwing setter could make an incoming activity unreadable because of one long text. It would also turn a simple assignment into something that throws, even if the caller means to shorten the value a moment later. The rule matters when the object is about to leave the client, not while it is being filled in.

A public validation method is the other candidate. It would leave the properties alone, but it only helps callers who remember to call it, and existing code would gain nothing. The serialization namespace is already imported here and offers a callback that runs on an instance just before it is written. Marking a private method with OnSerializing gives every write through the data contract serializer the check without any change to calling code, and deserialization never triggers it.

Take an activity with Id 42, a Notes text of 300 characters and a Performance of 25. Under the present lines both values are written without complaint. With the callback, writing throws a SerializationException that reads "Special activity 42 cannot be written: Notes has 300 characters but at most 255 are allowed; Performance has 25 characters but at most 20 are allowed." An activity whose Notes is exactly 255 characters and whose Performance is null is still written, because the comparison is strictly greater than and null is skipped.

I collect the problems before throwing so that a caller with two overlong fields doesn't fix one only to run into the other. The Id belongs in the message because several activities may be serialized together, and a field name alone wouldn't say which one to look at. When there is no Id, the message says so rather than leaving a gap. I leave the text itself out: notes can hold personal remarks that shouldn't end up in an error log, and the two lengths are enough to act on.

The limits should exist once. If the callback repeated 255 and 20 beside the attributes, the documentation and the check could drift apart without anyone noticing. Two private constants, used both as the attribute arguments and in the comparison, prevent that. A constant is a valid attribute argument, and the values don't change, so anything reading the Documentation attribute still sees the same maximums. SerializationException suits the failure because it occurs during serialization, and code that already handles errors from that step probably catches it; an HTTP layer above may wrap it, in which case the message should survive as the inner exception.

What a caller will notice is that writing an overlong activity now throws where it used to go through. That is the point of the work, but it also covers writes that never reach the service, such as saving a copy locally. Length here means .NET string length, so a line break entered as carriage return plus line feed counts as two characters. I assume the service counts much the same way, and that should still be checked against it, since a more generous service would make the client the stricter side.

Tests should pin the boundaries on both fields: 255 and 256 characters for Notes, 20 and 21 for Performance, and null for each. One test should make both fields too long and assert that a single exception names both with their lengths and limits, once with an Id and once without. Another should deserialize an activity with an overlong Notes and confirm that it loads with the text intact, because the decision to leave reading alone is the easiest part to undo by accident later.

@@ -14,6 +14,16 @@
     public class SpecialActivity
     {
         /// <summary>
+        /// The maximum length of Notes, in characters.
+        /// </summary>
+        private const int NotesMaxLength = 255;
+
+        /// <summary>
+        /// The maximum length of Performance, in characters.
+        /// </summary>
+        private const int PerformanceMaxLength = 20;
+
+        /// <summary>
         /// Gets or sets the CreatedDateTime.
         /// </summary>
         /// <value>
@@ -80,7 +90,7 @@
         /// The Notes.
         /// </value>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = NotesMaxLength)]
         public string Notes { get; set; }
 
         /// <summary>
@@ -100,7 +110,7 @@
         /// The Performance.
         /// </value>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = PerformanceMaxLength)]
         public string Performance { get; set; }
 
         /// <summary>
@@ -152,6 +162,36 @@
         [DataMember]
         [Documentation(Required = false, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
         public int? WorkerConstituentId { get; set; }
+
+        /// <summary>
+        /// Checks the text lengths before the activity is written. Reading is not checked.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">A text is longer than its documented maximum.</exception>
+        [OnSerializing]
+        private void CheckTextLengths(StreamingContext context)
+        {
+            var errors = new List<string>();
+            AddLengthError(errors, "Notes", Notes, NotesMaxLength);
+            AddLengthError(errors, "Performance", Performance, PerformanceMaxLength);
+
+            if (errors.Count > 0)
+            {
+                var subject = Id.HasValue ? "Special activity " + Id.Value : "Special activity without an Id";
+                throw new SerializationException(subject + " cannot be written: " + string.Join("; ", errors.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if the value is longer than the maximum length.
+        /// </summary>
+        private static void AddLengthError(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} has {1} characters but at most {2} are allowed", name, value.Length, maxLength));
+            }
+        }
     }
 
     /// <summary>
